The service for provider bills describes a reconciliation in which each waybill is compared with the payments of its business, yet it only hands out raw tables, so every screen that reconciles must pair the rows and work out the deviations itself. Let a caller ask for the outcome of that comparison for a bill: for every waybill still open, whether its business has a payment, how far the billed amount and the charge weight are off, whether the destination country agrees, and which checks apply. Asking must record nothing, and the existing calls must behave as they do now.

The class comment says that the waybills of a bill are compared with the payments of the businesses and that each one is passed or gets a difference. The class itself never compares anything. QueryBillBusinessPayment posts the bill id and returns whatever table the server sends, and ModifyServeBillStatusToFixed just posts as well. The step in between, which is the actual reconciliation, is left to whoever calls.

There are two reconciliation screens, a user control and a form, and both fetch the open waybills and the payments and then send back a list of passed waybills and a list of differences. So each probably carries its own pairing by business and its own subtractions, and the two can drift apart. One shared comparison in this service is the natural remedy, because the service already owns both queries.

I want the comparison to stay on the client and build on the two existing queries. A new server operation would need a route that I have no reason to think exists, and this service must not post a name the server does not know. I also do not want the method to go on and mark waybills as passed or record differences. The servebill_type column carries the checks to make for a bill, and I do not know its possible parts from here, so guessing at them would be worse than handing the text through. The method therefore reports the deviations and the caller decides which of them count.

The pairing goes through a lookup of payment rows keyed by bs_id as text, so it does not matter whether both tables give the id the same type. A business may have more than one payment row, so pm_amount is summed over all of them, whereas weight, country and checks come from the first row, since they probably describe the business and not the single payment. If the payments query repeats a row per waybill, the sum would be too high; that still has to be checked against the server. Likewise, two waybills of one business are each compared with the full sum, which I state in the method's comment.

Take a waybill with a fee of 120 and a charge weight of 12.5 bound for US, and a business with payments of 100 and 15, an estimate of 12 and the country us. Today a caller gets the payment rows with 100 and 15 and has to do the rest. With the comparison it gets an amount difference of 5, a weight difference of 0.5, and the same country, because the codes are compared without regard to case. Both differences are billed minus expected, so a positive figure means that the provider charges more.

A waybill that is not linked to a business needs care. Its bs_id is then probably null, and payment rows with a null bs_id are kept out of the lookup so that the two cannot match by accident. Such a waybill still appears in the result, with HasPayment false. For a fee of 80 and no payment the amount difference is 80, not 0, so nobody can mistake the missing payment for agreement; the country counts as not the same and the checks are null.

Null numbers in either table count as zero, since Convert.ToDecimal throws on DBNull. Other values are converted with the invariant culture, so a number that arrives as text reads the same on every workstation. Text that is no number still throws, which I prefer to a silent zero on a bill.

The existing methods keep their signatures and bodies, so the screens carry on unchanged and can move over later. The class comment should say that the comparison can be had here without recording anything. A test should pin down the two-payment case, the unlinked waybill, a null amount, country codes that differ only in case, and that the results follow the order of the waybills.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using ZalsaFen.Client.Common;
 using ZalsaFen.Client.ServicesQuote.SettlementService;
 
@@ -8,7 +11,8 @@
     /// <summary>
     /// The reconciliation of a provider bill (bil_servebill) against the businesses: its waybills
     /// (bil_servebillhawb) are compared with the payments of the businesses, and each one is
-    /// passed or gets a difference (bil_servebilldifference).
+    /// passed or gets a difference (bil_servebilldifference). CompareServeBillHawb makes the
+    /// comparison; passing a waybill or recording a difference is up to the caller.
     /// </summary>
     public partial class ServeBillDelegateService
     {
@@ -42,6 +46,40 @@
         }
 
         /// <summary>
+        /// Compares each waybill that is not reconciled yet with all the payments of its business,
+        /// in the order of the waybills. Records nothing.
+        /// </summary>
+        public List<HawbComparison> CompareServeBillHawb(string servebill_id)
+        {
+            DataTable hawbs = QueryServeBillHawbNoReconciliation(servebill_id);
+            ILookup<string, DataRow> payments = QueryBillBusinessPayment(servebill_id).Rows.Cast<DataRow>()
+                .Where(p => !p.IsNull("bs_id")).ToLookup(p => p["bs_id"].ToString());
+            return hawbs.Rows.Cast<DataRow>()
+                .Select(h => Compare(h, payments[h["bs_id"].ToString()].ToList())).ToList();
+        }
+
+        private static HawbComparison Compare(DataRow hawb, List<DataRow> payments)
+        {
+            DataRow first = payments.FirstOrDefault();
+            return new HawbComparison
+            {
+                ServeBillHawb_id = hawb["servebillhawb_id"].ToString(),
+                HasPayment = first != null,
+                ServeBill_type = first == null ? null : first["servebill_type"].ToString(),
+                AmountDifference = ToDecimal(hawb["sbh_fee_amount"]) - payments.Sum(p => ToDecimal(p["pm_amount"])),
+                ChargeweightDifference = ToDecimal(hawb["sbh_chargeweight"])
+                    - (first == null ? 0m : ToDecimal(first["estimate_chargeweight"])),
+                IsSameCountry = first != null && string.Equals(hawb["destination_countrycode"].ToString(),
+                    first["destination_countrycode"].ToString(), StringComparison.OrdinalIgnoreCase)
+            };
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Marks the waybills as reconciled without a difference.
         /// </summary>
         public void ModifyServeBillHawbCompareSignToPass(List<string> listServebillhawb_id, string user_id)
@@ -64,5 +102,19 @@
         {
             m_Api.Post("ModifyServeBillStatusToFixed", new { servebill_id, user_id });
         }
+
+        /// <summary>
+        /// A waybill against the payments of its business. The differences are billed minus
+        /// expected; without a payment nothing is expected and ServeBill_type is null.
+        /// </summary>
+        public class HawbComparison
+        {
+            public string ServeBillHawb_id { get; set; }
+            public bool HasPayment { get; set; }
+            public string ServeBill_type { get; set; }
+            public decimal AmountDifference { get; set; }
+            public decimal ChargeweightDifference { get; set; }
+            public bool IsSameCountry { get; set; }
+        }
     }
 }
